On the main options page, auto rotation and its phone type behave like two unrelated settings. If rotation is already on and the user picks another phone type, the choice is stored but the running sensor is left alone. Going back to the "choose phone type" prompt even leaves rotation stored as on with no type. A changed type should take effect when the options are saved. Rotation should end up stored as off, with the existing message, if no type is chosen or the sensor cannot start. The page should also show the missing-type message while it is open.

Done handles the phone type and the rotation flag in two consecutive blocks that know nothing of each other. The first compares the combo with the stored type and saves a difference. The second compares the check box with the stored flag, and everything that touches GSensor sits inside that comparison. The sensor is therefore started or torn down only when the box itself is toggled.

That leaves a hole when rotation is already on and only the type changes. Say the flag is true, the stored type is 0 and the user moves the combo from index 1 to index 2. Under the present lines the first block stores 1. The second block finds true equal to true and is skipped whole, so neither CreateSensor nor DisposeSensor is called. The settings now name one phone type while the sensor was set up when another was stored.

The prompt row makes it worse. With the flag true and the stored type 0, choosing index 0 stores -1 and again skips the second block. The result is a stored pair, rotation on with no phone type, which the same method refuses when the user arrives at it by ticking the box: there index 0 shows canNotSetAutoRot and leaves the flag alone. The rule exists, but it guards only one of the two ways in.

So I want a single decision over both controls. The sensor needs attention if the box was toggled, or if the type changed while the box stays checked. In every other case it is left alone. A type changed with the box unchecked is still only saved, as it is today, and saving an untouched page still does nothing to rotation. I put this into a private method, SaveAutoRotation, that Done calls first, so the autostart and language steps keep their place after it.

For a type change with rotation on, I considered simply calling CreateSensor again. I don't want that, because nothing here tells me how it behaves while a sensor is already alive. Remove, then DisposeSensor, then CreateSensor is safer: it is what the existing code goes through when a user turns rotation off, saves, and turns it on again later. The restart only joins two sequences the page already performs separately.

Order matters within that. The present code saves the type before it calls CreateSensor, so CreateSensor probably reads the stored type to pick its device, and the new type has to be stored before the start. The teardown may depend on the stored type as well, which still has to be checked in GSensor. I therefore stop the sensor first, while the type it was started for is still in the settings, then store the new type, then start. The present turn-off branch also sets the flag to false before Remove and DisposeSensor, and I keep that order in StopSensor.

Setting the flag to false at that point also settles the failure case. If the old sensor is gone and a new one cannot be created, leaving the flag true would claim something that isn't so. With the flag already false, only a successful start sets it back to true, and the Save at the end writes whichever value holds. Turning rotation on from off and failing still leaves false, as before.

Another possibility on failure would be to go back to the previous type and start that sensor again. It sounds friendlier, but it would discard the type the user just picked, and it needs a second start that can fail in its turn. Ending up off, with canNotSetAutoRot2 on screen, matches what a failed first attempt already gives, and the chosen type is kept for the next try.

With the new lines, the first example goes like this: the flag is true, the index moves from 1 to 2, the sensor is removed and disposed, 1 is stored, CreateSensor runs, and on a true result the flag is saved as true. In the second example, index 0, the sensor is stopped, -1 is stored, canNotSetAutoRot is shown without CreateSensor being called, and the flag is saved as false. Rotation on without a type can no longer be produced by a change on this page.

Settings saved earlier may already hold that pair. If such a page is opened and saved untouched, the combo sits at index 0, which equals -1 plus one, so nothing has changed and I leave it be rather than raise a message about something the user didn't do. Picking a real type then counts as a change with the box checked, and the sensor is restarted. That path calls Remove and DisposeSensor for a sensor that may never have started, just as unticking the box would today.

The second half of the request is about timing. Today the missing type is reported only from Done, once the user is finished with the page. A label under the combo can carry the same canNotSetAutoRot text while the box is checked and the prompt is selected. I reuse that string because a new one would have to be added to every language. The message box in Done stays, since a user can overlook the label and save anyway.

The label depends on both controls, so the combo needs a SelectedIndexChanged handler next to the existing check box handler. Init and that handler currently repeat the same enable-or-disable branch, and adding the label would double the repetition, so both go through one UpdateRotationControls. Init sets the check box before the combo index, so events can arrive while the combo has no selection. Treating any index of 0 or less as no type chosen covers that, and the explicit call in Init settles the final state.

The combo starts at 106 and is 22 high, so it ends at 128. I place the label at 132 with a height of 48, which gives longer translations room to wrap and ends at 180. Whether the longest translation fits on a small screen has to be checked on a device. The label begins hidden, so a page with a valid type looks as it does now. The comment at the top of the file says Done starts or tears down the sensor, and it should also mention the restart and the case where rotation is stored as off.

Tests should pin the stored values for each combination: type 0 to 1 with rotation on keeps the flag true if the sensor starts and gives false if it doesn't; type 0 to the prompt gives -1 and false; a type change with the box unchecked stores only the type; an untouched page changes neither value. If GSensor can be observed, a test should also check that a type change with the box checked disposes once and creates once. AllOptionsFormSM builds this page through its parameterless constructor, and the static autostart and folder helpers are used from elsewhere; none of those signatures need to move.

@@ -3,9 +3,11 @@
  * phone type. It writes back only what the user changed. Init must run before Done, because it
  * fills both combos, reads GlobalOptions and stores in autostart whether the startup shortcut
  * exists. Done compares each control with GlobalOptions or with that stored flag, then saves a
- * setting, creates or deletes the shortcut, starts or tears down the sensor, or reloads
- * Program.lang. Init, AddAutostart and RemoveAutoStart build the same shortcut path: the shell's
- * Startup folder, a backslash, APP_TITLE and ".lnk".
+ * setting, creates or deletes the shortcut, starts, restarts or tears down the sensor, or reloads
+ * Program.lang. Auto rotation and the phone type count as one setting: when the sensor can not be
+ * restarted for a changed phone type, auto rotation is stored as off. Init, AddAutostart and
+ * RemoveAutoStart build the same shortcut path: the shell's Startup folder, a backslash, APP_TITLE
+ * and ".lnk".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private CheckBox checkBoxAutostart;
         private ComboBox comboLang;
         private Label LabelLang;
+        private Label LabelRotationHint;
         #endregion
 
         /// <summary>
@@ -59,6 +62,7 @@
             this.checkBoxAutostart = new CheckBox();
             this.comboLang = new ComboBox();
             this.LabelLang = new Label();
+            this.LabelRotationHint = new Label();
             this.SuspendLayout();
             // checkBoxAutorotation
             this.checkBoxAutorotation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -74,6 +78,14 @@
             this.comboBoxAutorotation.Name = "comboBoxAutorotation";
             this.comboBoxAutorotation.Size = new Size(228, 22);
             this.comboBoxAutorotation.TabIndex = 6;
+            this.comboBoxAutorotation.SelectedIndexChanged += new EventHandler(this.comboBoxAutorotation_SelectedIndexChanged);
+            // LabelRotationHint
+            this.LabelRotationHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.LabelRotationHint.ForeColor = Color.Red;
+            this.LabelRotationHint.Location = new Point(6, 132);
+            this.LabelRotationHint.Name = "LabelRotationHint";
+            this.LabelRotationHint.Size = new Size(228, 48);
+            this.LabelRotationHint.Visible = false;
             // checkBoxAutostart
             this.checkBoxAutostart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.checkBoxAutostart.Location = new Point(6, 8);
@@ -97,6 +109,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
+            this.Controls.Add(this.LabelRotationHint);
             this.Controls.Add(this.LabelLang);
             this.Controls.Add(this.comboLang);
             this.Controls.Add(this.checkBoxAutostart);
@@ -144,10 +157,9 @@
             // plus one: stored -1 selects the prompt, stored 0 selects "HTC" and stored 1 selects
             // "HTC2".
             comboBoxAutorotation.SelectedIndex = (int)GlobalOptions.autoRotationOEM + 1;
-            if (checkBoxAutorotation.Checked)
-                comboBoxAutorotation.Enabled = true;
-            else
-                comboBoxAutorotation.Enabled = false;
+            // The hint is the message Done shows when auto rotation is checked without a type.
+            LabelRotationHint.Text = Program.lang.canNotSetAutoRot;
+            UpdateRotationControls();
 
             // autostart records the shortcut state seen here; Done compares the checkbox with it
             // rather than with the disk, to tell whether the user toggled the box.
@@ -160,39 +172,7 @@
 
         public void Done()
         {
-            // The phone type is saved even when auto rotation stays off, and choosing the prompt
-            // (index 0) stores -1.
-            if (comboBoxAutorotation.SelectedIndex != (int)GlobalOptions.autoRotationOEM + 1)
-            {
-                GlobalOptions.autoRotationOEM.Value = comboBoxAutorotation.SelectedIndex - 1;
-                GlobalOptions.autoRotationOEM.Save();
-            }
-
-            if (checkBoxAutorotation.Checked != (bool)GlobalOptions.autoRotation)
-            {
-                if (checkBoxAutorotation.Checked)
-                {
-                    // Turning rotation on needs a chosen phone type and a true result from
-                    // GSensor.CreateSensor. If either is missing, a message is shown, the stored
-                    // flag is left unchanged and the Save below still runs.
-                    if (comboBoxAutorotation.SelectedIndex == 0)
-                        MessageBox.Show(Program.lang.canNotSetAutoRot, "Options");
-                    else
-                        if (GSensor.CreateSensor())
-                            GlobalOptions.autoRotation.Value = checkBoxAutorotation.Checked;
-                        else
-                            MessageBox.Show(Program.lang.canNotSetAutoRot2, "Options");
-
-                }
-                else
-                {
-                    // Turning rotation off stores false before the sensor is removed and disposed.
-                    GlobalOptions.autoRotation.Value = checkBoxAutorotation.Checked;
-                    GSensor.Remove();
-                    GSensor.DisposeSensor();
-                }
-                GlobalOptions.autoRotation.Save();
-            }
+            SaveAutoRotation();
 
             if (autostart != checkBoxAutostart.Checked)
             {
@@ -274,17 +254,98 @@
         bool autostart;
         #endregion
 
+        #region Auto rotation
+        /// <summary>
+        /// Treats the check box and the phone type as one setting. The sensor is left alone unless
+        /// the box was toggled, or the phone type was changed while the box stays checked.
+        /// </summary>
+        private void SaveAutoRotation()
+        {
+            bool wasOn = (bool)GlobalOptions.autoRotation;
+            bool wantOn = checkBoxAutorotation.Checked;
+            bool typeChanged = comboBoxAutorotation.SelectedIndex != (int)GlobalOptions.autoRotationOEM + 1;
+            bool sensorChanged = wantOn != wasOn || (wantOn && typeChanged);
+
+            // The sensor is stopped while the phone type it was started for is still stored.
+            if (wasOn && sensorChanged)
+                StopSensor();
+
+            // The phone type is saved even when auto rotation stays off, and choosing the prompt
+            // (index 0) stores -1.
+            if (typeChanged)
+            {
+                GlobalOptions.autoRotationOEM.Value = comboBoxAutorotation.SelectedIndex - 1;
+                GlobalOptions.autoRotationOEM.Save();
+            }
+
+            if (!sensorChanged)
+                return;
+
+            // The flag is false by now, either from before or from StopSensor, so auto rotation
+            // is stored as off when no sensor is wanted or none can be started.
+            if (wantOn && StartSensor())
+                GlobalOptions.autoRotation.Value = true;
+            GlobalOptions.autoRotation.Save();
+        }
+
+        /// <summary>
+        /// Needs a chosen phone type and a true result from GSensor.CreateSensor. If either is
+        /// missing, a message is shown and the result is false.
+        /// </summary>
+        private bool StartSensor()
+        {
+            if (!IsPhoneTypeChosen())
+            {
+                MessageBox.Show(Program.lang.canNotSetAutoRot, "Options");
+                return false;
+            }
+
+            if (!GSensor.CreateSensor())
+            {
+                MessageBox.Show(Program.lang.canNotSetAutoRot2, "Options");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag to false before the sensor is removed and disposed. The caller saves it.
+        /// </summary>
+        private static void StopSensor()
+        {
+            GlobalOptions.autoRotation.Value = false;
+            GSensor.Remove();
+            GSensor.DisposeSensor();
+        }
+
+        /// <summary>
+        /// Index 0 is the prompt, and -1 means that Init has not selected a row yet.
+        /// </summary>
+        private bool IsPhoneTypeChosen()
+        {
+            return comboBoxAutorotation.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Keeps the phone-type combo usable only while auto rotation is checked, and shows the
+        /// hint while it is checked without a phone type.
+        /// </summary>
+        private void UpdateRotationControls()
+        {
+            comboBoxAutorotation.Enabled = checkBoxAutorotation.Checked;
+            LabelRotationHint.Visible = checkBoxAutorotation.Checked && !IsPhoneTypeChosen();
+        }
+        #endregion
+
         #region Controls methods
-        /// <summary>
-        /// Keeps the phone-type combo usable only while auto rotation is checked, the same rule
-        /// Init applies after loading.
-        /// </summary>
         private void checkBoxAutorotation_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxAutorotation.Checked)
-                comboBoxAutorotation.Enabled = true;
-            else
-                comboBoxAutorotation.Enabled = false;
+            UpdateRotationControls();
+        }
+
+        private void comboBoxAutorotation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRotationControls();
         }
         #endregion
     }
